Between attacks the third ground boss chooses its next action by turning enum positions into a random range. Two problems follow. The choice breaks silently if the enum is ever reordered, and it can run the same attack chain twice in a row. The one-arm claw strike and the single two-arm, missile and tail-laser attacks are fully written but can never be chosen.

Idle should choose from all of these with level-dependent odds. It should never repeat the previous pick, should lean toward a move back to the middle while the boss stands off to one side, and should skip any attack whose gun was not found.

Today the battle decision lives in two places. StartBattle opens the fight with `(State)Random.Range((int)State.AttackA, (int)State.AttackC+1)`, and Idle, once attackWait runs out, does the same from StartMove to AttackC. Both depend on where those members sit in the enum. The comments say so openly, but nothing enforces it. Inserting a new state between StartMove and AttackC, or reordering the enum for readability, would quietly change what the boss does.

The bigger gap is what the range leaves out. StartClaw, StartA, StartB and StartC each have complete handlers that fire, start an animation, then hand over to ClawRight/ClawLeft or StateA/B/C, which wait for that animation and return to Idle with IdleWaitTime. Nothing in the machine ever sets state to any of them. StartClaw's handler only reassigns itself. So the player never sees the claw strike aimed by which side they stand on, the quick two-arm shot, the standalone missile, or the standalone tail laser. The selection is also uniform with no memory. After an opening AttackB, Idle picks AttackB again one time in four, while the side-move bookkeeping and the unused attacks go untouched.

I want one selector that owns the whole decision. It uses an explicit table of actions, StartMove, AttackA, AttackB, AttackC, StartClaw, StartA, StartB and StartC, with weight rows in the same order. Because the table names states directly, enum order stops mattering. I considered keeping the ordinal trick and widening the range to cover the Start states. That fails because StartClaw and StartA..C sit after MoveRight and MoveLeft in the enum, so any contiguous range would pull in the move states directly and skip StartMove's side bookkeeping. An explicit list is the only safe shape.

For odds I follow the level threshold the file already uses. AttackC1 grants a second tail-laser shot only when `level >= 4`, so I keep two weight rows, one below level 4 and one from level 4 up. The lower row is {2, 3, 3, 2, 3, 2, 2, 1}, which leans on the claw and keeps the tail laser rare. The upper row is {2, 3, 3, 4, 2, 2, 2, 2}, which favours chain C, the one ending in the laser phase, and gives StartC a fairer share. Moves keep weight 2 in both rows.

Repeat avoidance needs the previous pick, so I keep a field with the last Idle or opening choice. Its weight drops to zero for the next draw. StartBattle records its chain there too, so the first Idle decision cannot reopen with the same chain. This also means StartMove can never follow StartMove. That is harmless, since the side logic already sends a second move back toward the middle, so two moves in a row would only swing out and straight back.

The side field already tells me whether the boss is off centre: nonzero after a swing, zero after it returns. While side is nonzero I add a bonus of 3 to StartMove's weight, so the boss tends to walk back into the middle instead of fighting from the edge of its arc. The bonus only shows once an attack has come between the moves, because the repeat rule zeroes StartMove right after a move.

The constructor states that any gun path that is not found leaves its shooter null. The selector therefore skips actions that would fire a missing gun. AttackA needs bShooter02 and AttackB needs bShooter01. AttackC needs both arms plus lShooter01 for its laser phase. StartA and StartClaw need both arms, since the claw may pick either one depending on the player's side. StartC needs lShooter01. StartMove and StartB use only the boss itself and are always eligible. I keep this as a small switch next to the selector, because it describes the actions and not the guns.

Edge cases decide the fallback. If every weight comes out zero, the draw falls back to the first table entry, StartMove. That cannot actually happen, because StartMove and StartB need no gun and cannot both be the last pick, so at least one of them always keeps its weight. The opening draw gives each available chain weight 1. If none of the three is available, it falls back to a uniform draw over all three, exactly as today, so a boss with broken guns opens the same way it does now.

The weighted draw itself is the usual one. Take `Random.Range(0, total)`, which is exclusive at the top for ints, then walk the weights and subtract until the remainder falls inside one. A zero weight can never be hit, because `r < 0` is never true for a nonnegative r. A final return of the last entry covers the loop structurally, although it cannot be reached when total is positive.

Here is a concrete case at level 3, with all guns found, after an opening AttackB and side 0. Today Idle picks StartMove, AttackA, AttackB or AttackC with a quarter chance each, so AttackB repeats 25% of the time. With the selector, the weights are 2, 3, 0, 2, 3, 2, 2, 1, for a total of 15. AttackB cannot come up, a move has a 2/15 chance, and the claw gets 3/15.

A second case is level 4, side −1 after a swing to the right, with AttackA as the last pick. The weights become StartMove 2+3=5, AttackA 0, AttackB 3, AttackC 4, StartClaw 2, StartA 2, StartB 2 and StartC 2, for a total of 20. The return move then has a quarter chance, and chain C is the likeliest attack.

Nothing else in the state handlers needs to change. The chain states already fire immediately when entered from Idle, because attackWait is already at or below zero. StartA..C and StartClaw do not read attackWait at all, and all of them come back to Idle with a fresh wait. The caller in Stage still builds the boss with the same three arguments. Only the comments that describe selection become false: the header summary, the side field's description, the StartBattle and Idle notes about ordinal ranges, and the Start and claw notes, which should now say how they are reached.

A test should seed Unity's Random and call the selector many times with lastIdleAction set. It should check that the last action never comes back, that StartMove's frequency rises when side is nonzero, and that with lShooter01 null neither AttackC nor StartC ever appears.

@@ -2,8 +2,11 @@
  * Drives the third ground boss as a per-frame state machine that can also swing sideways along an
  * arc. The constructor places the boss above the field and connects a gun in each arm and one in
  * the tail. move then advances one state per call using tp. The battle starts directly in one of
- * three hand-attack chains, and afterwards Idle picks either a sideways move or one of those
- * chains. Each chain fires an arm gun, then runs two stages from the boss itself (chain C ends in
+ * three hand-attack chains, and afterwards Idle draws its next action from a weighted table: a
+ * sideways move, one of those chains, a one-arm claw strike, or a single two-arm, missile or
+ * tail-laser attack. The table depends on the level, never repeats the previous pick, favours a
+ * move back to the middle while the boss is off to one side, and skips actions whose gun was not
+ * found. Each chain fires an arm gun, then runs two stages from the boss itself (chain C ends in
  * a tail-laser phase) and returns to Idle, and every live branch passes the frame's position to
  * groundLock.
  */
@@ -55,7 +58,8 @@
 
 	/// <summary>
 	/// side records the direction of the last sideways move: 0 means choose by the player's
-	/// position, 1 means the boss went left and goes right next, and -1 is the reverse.
+	/// position, 1 means the boss went left and goes right next, and -1 is the reverse. While side
+	/// is nonzero, Idle gives a move extra weight so the boss tends to return to the middle.
 	/// </summary>
 	private int side;
 	private float Angle;
@@ -75,6 +79,29 @@
 	
 	// レーザーの攻撃回数
 	int lazerCount = 2;
+
+	/// <summary>
+	/// Actions Idle can choose from. The weight rows below use the same order: row 0 is used
+	/// below level 4 and row 1 from level 4 up.
+	/// </summary>
+	private static readonly State[] idleActions = new State[]{
+		State.StartMove,	// 横移動
+		State.AttackA,		// 連続攻撃A
+		State.AttackB,		// 連続攻撃B
+		State.AttackC,		// 連続攻撃C
+		State.StartClaw,	// 片手の攻撃
+		State.StartA,		// 両手の攻撃
+		State.StartB,		// 引き寄せ弾
+		State.StartC,		// 尻尾のレーザー
+	};
+	private static readonly int[][] idleWeights = new int[][]{
+		new int[]{ 2, 3, 3, 2, 3, 2, 2, 1 },	// レベル3以下
+		new int[]{ 2, 3, 3, 4, 2, 2, 2, 2 },	// レベル4以上
+	};
+	// 横に移動している間、中央へ戻る移動に加える重み
+	private const int returnMoveBonus = 3;
+	// 直前に選んだ行動（同じ行動を続けて選ばないため）
+	private State lastIdleAction = State.None;
 	
 	// 敵の星人の初期設定
 	public EnemyBoss03 (GameObject obj, GameObject objm, float de) : base (obj, objm, de) 
@@ -124,6 +151,83 @@
 		Transform child = enemyFighterTransform.Find("all_body01/"+name);
 		if(child != null) return child.gameObject;
 		return null;
+	}
+
+	// その行動に必要な銃が見つかっているか
+	private bool isActionAvailable(State action){
+		switch(action){
+		case State.AttackA:
+			return bShooter02 != null;
+		case State.AttackB:
+			return bShooter01 != null;
+		case State.AttackC:
+			return (bShooter01 != null) && (bShooter02 != null) && (lShooter01 != null);
+		case State.StartA:
+		case State.StartClaw:
+			return (bShooter01 != null) && (bShooter02 != null);
+		case State.StartC:
+			return lShooter01 != null;
+		default:
+			return true;
+		}
+	}
+
+	// Idleで次の行動を選ぶ
+	private State chooseIdleAction(){
+		int[] weights = idleWeights[(level >= 4) ? 1 : 0];
+		int[] w = new int[idleActions.Length];
+		int total = 0;
+		for(int i = 0; i < idleActions.Length; i++){
+			w[i] = weights[i];
+			// 横に移動した後は中央へ戻る移動を選びやすくする
+			if((idleActions[i] == State.StartMove) && (side != 0)){
+				w[i] += returnMoveBonus;
+			}
+			// 同じ行動は続けて選ばない、銃が無い攻撃も選ばない
+			if((idleActions[i] == lastIdleAction) || !isActionAvailable(idleActions[i])){
+				w[i] = 0;
+			}
+			total += w[i];
+		}
+		// すべての重みが0なら先頭（横移動）になる
+		State next = pickWeighted(idleActions, w, total);
+		lastIdleAction = next;
+		return next;
+	}
+
+	// 戦闘開始時の攻撃を連続攻撃A,B,Cから選ぶ
+	private State chooseOpeningAttack(){
+		State[] chains = new State[]{ State.AttackA, State.AttackB, State.AttackC };
+		int[] w = new int[chains.Length];
+		int total = 0;
+		for(int i = 0; i < chains.Length; i++){
+			w[i] = isActionAvailable(chains[i]) ? 1 : 0;
+			total += w[i];
+		}
+		State next;
+		if(total > 0){
+			next = pickWeighted(chains, w, total);
+		}else{
+			// 使える攻撃が無ければ、3つから均等に選ぶ
+			next = chains[Random.Range(0, chains.Length)];
+		}
+		lastIdleAction = next;
+		return next;
+	}
+
+	// 重みにしたがって選ぶ。合計が0以下なら先頭を返す
+	private State pickWeighted(State[] actions, int[] weights, int total){
+		if(total <= 0){
+			return actions[0];
+		}
+		int r = Random.Range(0, total);
+		for(int i = 0; i < actions.Length; i++){
+			if(r < weights[i]){
+				return actions[i];
+			}
+			r -= weights[i];
+		}
+		return actions[actions.Length - 1];
 	}
 
 	// 移動
@@ -182,17 +286,18 @@
 				bossAnimation.Play("idle");
 			}
 
-			// The battle opens directly in AttackA, AttackB or AttackC with no Idle wait;
-			// Random.Range excludes its int maximum, hence the +1.
-			state = (State)Random.Range((int)State.AttackA, (int)State.AttackC+1);	// 他攻撃
+			// The battle opens directly in AttackA, AttackB or AttackC with no Idle wait, chosen
+			// evenly among the chains whose guns were found and remembered so Idle does not
+			// repeat it.
+			state = chooseOpeningAttack();	// 他攻撃
 			break;
 		case State.Idle:
 			// 攻撃待機中
 			attackWait -= tp;
 			if(attackWait <= 0.0f){
-				// StartMove sits just before AttackA in the enum, so the possible picks here are
-				// StartMove, AttackA, AttackB and AttackC.
-				state = (State)Random.Range((int)State.StartMove, (int)State.AttackC+1);
+				// The pick comes from the weighted idleActions table: a move, a chain, the claw
+				// strike or a single attack, never the previous pick.
+				state = chooseIdleAction();
 			}
 			
 			// 座標を確定
@@ -366,9 +471,9 @@
 			// 座標を確定
 			groundLock(gpos);
 			
-			// StartA, StartB and StartC each fire and start an animation within a single frame.
-			// StateA, StateB and StateC then hold until that animation stops and return to Idle
-			// with IdleWaitTime.
+			// Idle chooses StartA, StartB and StartC as single attacks. Each fires and starts an
+			// animation within a single frame. StateA, StateB and StateC then hold until that
+			// animation stops and return to Idle with IdleWaitTime.
 			state = State.StateA;
 			attackHands(new IShooter[]{bShooter01,bShooter02});
 			bossAnimation.Play("atackA");
@@ -435,6 +540,7 @@
 			// プレイヤーの位置
 			Vector3 pPos = Player.playerTransform.position ;
 			
+			// Idle chooses this claw strike only when both arm guns were found.
 			// A player left of the boss selects the right arm, using bShooter01 and atackAR;
 			// otherwise the left arm fires with bShooter02 and atackAL. ClawRight and ClawLeft
 			// wait for those animations to end before going to Idle.
